The label and email layout editors send the layout back to the web service whenever the dialog is closed with OK, even if nothing was changed. An untouched layout should not be uploaded again, so that a quick look costs no write and stores nothing.

Today both editor handlers fetch the layout, put the decodemr result into editdlg.TextBox1 and show the dialog. On DialogResult.OK they call setlabelformatfilemr or setemailformatfilemr with encodemr of whatever the box holds. That save is bracketed by waiton and waitoff. Nothing checks whether the text differs from what was loaded. So opening a layout just to read it and pressing OK still triggers a full encode-and-upload round trip with the wait cursor. It also rewrites the stored layout with the same content.

I want to keep the text as it stood when the dialog opened and save only when the text at OK differs from it. I could compare against the decoded service reply directly. I could also re-encode and compare against the raw reply. I prefer to read the value back from TextBox1 after it has been filled. The box may hold the text slightly differently from the string it was given. Taking the snapshot from the box means only the user's own typing can make the two values differ. Comparing encoded forms would also assume encodemr and decodemr round-trip exactly, and I would rather not rely on that. The comparison is a plain ordinal string inequality, which is the right strictness here: a change of letter case in a layout is still a change that should be saved.

Edge cases: Cancel behaves as before, with no write. OK after editing still saves exactly as now. If the user edits and then undoes back to identical text, nothing is written, and that is harmless because the stored content already matches. Both handlers get the same treatment, so the email handler's summary saying it does the same round trip stays true. The label handler's summary needs to mention that OK only writes when the text changed. A test should stub the web service and assert that the set call is not made for an unchanged OK, but is made once for a changed one.

For example, with a stored layout "A", pressing OK without typing currently sends encodemr("A") back. With the new condition, nothing is sent. If the user changes it to "AB" and presses OK, encodemr("AB") is sent under both the old and the new code.

@@ -530,8 +530,8 @@
 
         /// <summary>
         /// Loads the label layout file for the current user from the web service, shows it in an
-        /// editor, and writes it back encoded on OK. Both branches of the DEPOT test take the user
-        /// name from UserId.
+        /// editor, and writes it back encoded on OK, but only when the text was changed. Both
+        /// branches of the DEPOT test take the user name from UserId.
         /// </summary>
         protected void edit_labellayout(object sender, EventArgs e)
         {
@@ -571,8 +571,11 @@
             // Clears the selection so the loaded layout is not shown fully selected and replaced
             // by the first keystroke.
             editdlg.TextBox1.SelectionLength = 0;
+            // The text is read back from the box, so the comparison after the dialog sees the
+            // layout as the editor holds it and an untouched layout is not written again.
+            string loadedtext = editdlg.TextBox1.Text;
             this.netfunc.waitoff(this);
-            if(editdlg.ShowDialog() == DialogResult.OK)
+            if ((editdlg.ShowDialog() == DialogResult.OK) && (editdlg.TextBox1.Text != loadedtext))
             {
                 this.netfunc.waiton(this);
                 this.WebService.setlabelformatfilemr(this.SessionId, username, ffBaseId, this.netfunc.encodemr(editdlg.TextBox1.Text));
@@ -600,8 +603,9 @@
             string str2 = this.WebService.getemailformatfilemr(this.SessionId, username);
             editdlg.TextBox1.Text = this.netfunc.decodemr(str2);
             editdlg.TextBox1.SelectionLength = 0;
+            string loadedtext = editdlg.TextBox1.Text;
             this.netfunc.waitoff(this);
-            if (editdlg.ShowDialog() == DialogResult.OK)
+            if ((editdlg.ShowDialog() == DialogResult.OK) && (editdlg.TextBox1.Text != loadedtext))
             {
                 this.netfunc.waiton(this);
                 this.WebService.setemailformatfilemr(this.SessionId, username, this.netfunc.encodemr(editdlg.TextBox1.Text));
